The classic ship's missile rack is one-shot. It starts with five missiles and each launch lowers the count. Once the count hits zero, missile fire does nothing for the rest of the match. The ship also sets a missile cap, but nothing in the ship uses it. Long fights end with both sides stuck on blasters alone.

The ship should slowly rearm over time, one missile per fixed interval, and never go above its cap. The interval should be adjustable per ship, and setting it to zero should switch rearming off. A HUD should be able to show how close the next missile is.

Today the ship sets up missiles in the constructor with mMissileCap = 5 and mMissileCount = 5. getMissileFire returns early when mMissileCount == 0 and otherwise decrements it before building the Missile. Nothing in this class ever increments mMissileCount, and mMissileCap is assigned and never read. So after five launches every further call to getMissileFire returns at the first check. That holds for the player ship and for every AI ship built through the same constructor. The game model builds all of its ships, player and opponents alike, as ClassicShip, so they all share this dead end. Some other part of the program might refill the count, but nothing in this ship does it. The cap value strongly suggests a refill was intended.

The natural place for a refill is updateType. It already receives elapsedSeconds and runs once per update for both the player and AI ships. The isAIship flag only gates the thrust block and the sounds. The rest of updateType, the exhaust emission, runs unconditionally, so a rearm step placed at the top of updateType ticks for every ship. I want that, because AI ships should regain missiles on the same schedule as the player. Otherwise the player would simply outlast them.

I considered reusing the existing reload fields. mSecondaryReload = 2f looks like a secondary-weapon timer, and mTimeSinceSecondary is set to 5 with a comment about cloaking. Those fields are read somewhere else, probably the base StarShip or the model, and the comment hints that they gate a different secondary behaviour. Bending them into a missile refill could change whatever already relies on them. I also don't want to tie refill to the primary reload, which is a firing cadence rather than an ammo supply. So I give the rearm its own two private fields. mMissileRearmTime is the seconds needed per missile, and mTimeSinceRearm holds the seconds banked toward the next one. The constructor sets the interval to 4 seconds and the bank to 0. At that rate the rack fills from zero in 20 seconds, which is much slower than the 0.25 s blaster reload. Missiles stay scarce but never run out for good.

The refill logic lives in a private rearmMissiles(elapsedSeconds) method. If rearming is disabled (mMissileRearmTime <= 0) or the rack is already at or above mMissileCap, it zeroes the bank and returns. Otherwise it adds elapsedSeconds to the bank. Then, while the bank covers a full interval and the count is still under the cap, it subtracts one interval and adds one missile. If the rack has just become full, the bank is zeroed again.

Zeroing the bank while full matters. Without it, a ship could sit at five missiles for a minute, fire one, and have it back on the next frame from time banked while full. With the reset, the first missile after a full rack always takes a whole interval to come back.

I chose a loop over a single if so that a long frame still counts correctly. Take a ship holding 2 missiles that gets an elapsedSeconds of 9 with the 4 s interval. Under the present lines nothing happens and it stays at 2. Under the new lines the bank goes to 9, then 5 with count 3, then 1 with count 4. The remaining second carries over toward the fifth missile. The same 9 s step from a count of 4 gives count 5, and the leftover is dropped because the rack is full. The loop cannot spin forever: it only runs when the interval is positive, each pass removes a full interval from the bank, and the count bound stops it at the cap.

Now a normal frame rate. A ship that has fired all five missiles and then advances in 0.016 s steps stays at 0 missiles under the present code no matter how long it waits. Under the new code it gets its first missile back after about 250 frames, roughly four seconds. The exact frame can shift by one because of float accumulation, and that is harmless. After about 20 seconds it is back at 5, and from then on it stays there.

A count above the cap is an edge case. Some other code, perhaps a pickup, could push mMissileCount past mMissileCap. I don't want rearming to take missiles away. So the check is "at or above the cap" and it only blocks additions. The count is left alone and the bank is zeroed.

Firing needs no change in logic. getMissileFire still refuses at zero and still decrements by one. Its comment currently says that five missiles can be launched before it returns, and that is now only true of a back-to-back burst. I reword it to say so and to point at the rearm timer. The file header also describes updateType as thrust plus exhaust, so I extend it to mention the rearm step. I extend the constructor summary with the new default as well.

For the option, I add public getMissileRearmTime and setMissileRearmTime. A mode or difficulty setting can then make AI ships rearm slower, or turn rearming off for a classic one-rack match, by passing zero or a negative value. The setter also zeroes the bank whenever it disables rearming. A later re-enable then starts from a clean interval rather than a half-filled one.

I also add getMissileRearmProgress, which returns the bank divided by the interval, clamped to 1. It returns 0 when rearming is off or the rack is full. A HUD can draw that as a bar next to the missile count without knowing the internal fields. These are all new members, so existing callers are unaffected. The four constructor calls in the model still compile and get the same ship. The only behavioural difference they see is that missiles now come back over time.

The ordering inside updateType needs a moment's thought. I put the rearm call before the thrust and exhaust code. None of that code touches the missile fields, so the order doesn't change movement or particles. Rearming first means a missile restored this frame is already available if the model asks the ship to fire later in the same update. Velocity handling, the five exhaust passes and their random jitter stay exactly as they are.

Several cases should be pinned down in tests. After firing five missiles the count is 0 and a sixth call leaves it at 0. Calling updateType with a total of 4 seconds, in one step or in many small ones, brings the count to 1. A single 9 second step from 2 gives 4. The count never goes past 5 however long the ship is updated, and after sitting full, one launch followed by 3.9 seconds of updates still leaves 4. With the interval set to 0, no amount of updating restores a missile and the progress reads 0. Halfway through an interval, the progress reads 0.5.

@@ -4,7 +4,9 @@
  * model-space muzzle points through a fresh draw helper loaded with the ship's own transform, so
  * shots start at the right world position and heading. It then hands the new Blaster or Missile
  * objects to the shared model. updateType adds forward thrust for the player only, and every call
- * also emits exhaust particles from two rear nozzles.
+ * also emits exhaust particles from two rear nozzles. Every call to updateType also ticks a rearm
+ * timer that slowly restores spent missiles, one per interval, up to the ship's missile cap; the
+ * interval can be changed per ship, and an interval of zero or less switches rearming off.
  */
 using System.Windows.Forms;
 
@@ -23,10 +25,17 @@
     // A classic star ship made of the basic star ship components
     class ClassicShip : StarShip
         {
+        // Seconds needed to restore one missile; zero or less turns rearming off.
+        private float mMissileRearmTime;
+
+        // Seconds banked toward the next missile; only grows while below the missile cap.
+        private float mTimeSinceRearm;
+
         /// <summary>
         /// Places the ship at theCenter, scaling x and y uniformly while z stays 1, and starts it
         /// at rest; the values below are copied onto each shot or used as rates, e.g. mAccel 28 is
-        /// the per-second thrust applied in updateType.
+        /// the per-second thrust applied in updateType. Spent missiles come back one every 4
+        /// seconds until the rack is full again.
         /// </summary>
         public ClassicShip(Vector3 theCenter, Color theColor, float scale)
             {
@@ -62,6 +71,43 @@
             mMissileBoostTime = 20.0f;
             mMissileCap = 5;
             mMissileCount = 5;
+
+            //REARM PARAMETERS
+            mMissileRearmTime = 4.0f;
+            mTimeSinceRearm = 0.0f;
+            }
+
+        /// <summary>
+        /// Seconds needed to restore one missile; zero or less means missiles never come back.
+        /// </summary>
+        public float getMissileRearmTime()
+            {
+            return mMissileRearmTime;
+            }
+
+        /// <summary>
+        /// Changes the rearm interval; passing zero or less switches rearming off and drops any
+        /// time already banked toward the next missile.
+        /// </summary>
+        public void setMissileRearmTime(float seconds)
+            {
+            mMissileRearmTime = seconds;
+            if (mMissileRearmTime <= 0)
+                mTimeSinceRearm = 0;
+            }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the way to the next restored missile, for display; 0 when the
+        /// rack is full or rearming is off.
+        /// </summary>
+        public float getMissileRearmProgress()
+            {
+            if (mMissileRearmTime <= 0 || mMissileCount >= mMissileCap)
+                return 0;
+            float progress = mTimeSinceRearm / mMissileRearmTime;
+            if (progress > 1)
+                progress = 1;
+            return progress;
             }
         public override void getBlasterFire(bool isAIship)
             {
@@ -102,7 +148,8 @@
         public override void getMissileFire(bool isAIship)
             {
             // With the count at zero nothing is fired; starting from 5, five missiles can be
-            // launched before this returns.
+            // launched back to back before this returns. Spent missiles come back one at a time
+            // through the rearm timer ticked in updateType.
             if (mMissileCount == 0)
                 return;
             mMissileCount--;
@@ -133,8 +180,34 @@
             mVelocity *= .9f; //padding
 
             }
+        // Banks elapsed time and restores one missile per full rearm interval, never past
+        // mMissileCap. Time is not banked while the rack is full, so the first missile fired
+        // from a full rack always takes a whole interval to come back. A count already above the
+        // cap is left as it is.
+        private void rearmMissiles(float elapsedSeconds)
+            {
+            if (mMissileRearmTime <= 0 || mMissileCount >= mMissileCap)
+                {
+                mTimeSinceRearm = 0;
+                return;
+                }
+            mTimeSinceRearm += elapsedSeconds;
+            // A long frame can cover several intervals, so restore as many as it paid for.
+            while (mTimeSinceRearm >= mMissileRearmTime && mMissileCount < mMissileCap)
+                {
+                mTimeSinceRearm -= mMissileRearmTime;
+                mMissileCount++;
+                }
+            if (mMissileCount >= mMissileCap)
+                mTimeSinceRearm = 0;
+            }
+
         public override void updateType(float elapsedSeconds, bool isAIship)
             {
+            //REARM
+            // Runs for the player and AI ships alike, before any firing later in the update.
+            rearmMissiles(elapsedSeconds);
+
             //MOVEMENT
             if (!isAIship)
             {
